The scripted demo drives the game as a press followed by a frame run, six times over. Each press-and-wait is spelled out as two separate statements, so the wait is easy to drop or misplace when the script changes. Each step should read as one action, with printed output exactly as today.

After the text scenes are shown, the rest of Main is a script of button presses. Every step calls level.Press with an InputCases value and then level.Run with a frame count: JUMP with 60 frames, SHOW_CONTROLS with 20, JUMP twice with 20, B_BUTTON with 20, and B_BUTTON with 70. The pairing only exists in the reader's head. Nothing ties the run to the press it belongs to. A new step added with the Press but without the Run would read the menu before the game has handled the input, and it would still compile.

I want each step to state the button and how long to let the game react, in one call. A small static helper next to menu does that. It takes the level, the button and the frame count, presses, then runs. It follows the file's existing style of a lowercase static helper that takes the Level as its first argument. I considered a loop over an array of button and frame pairs. It would not work, because Console.WriteLine lines sit between most of the steps. The script has to stay a straight sequence. Changing Level itself is out of scope, since it is shared with the tests and the rest of the program.

The order of calls must not change. The helper calls Press and then Run, exactly as the two lines did. Every WriteLine stays where it is relative to the steps around it, so the printed output stays byte for byte the same. The comment about the longer settle run still describes the B_BUTTON step that runs 70 frames, so it stays directly above that call. A start-up test that runs Program.Main with no arguments and compares its console output would pin this down. The output before and after should be identical.

For example, the step that closes the submenu today is level.Press(InputCases.B_BUTTON) followed by level.Run(20). It becomes press(level, InputCases.B_BUTTON, 20), which does the same press and the same 20 frames. The final step, B_BUTTON then 70 frames, still leaves the menu closed before menuIsOpen and cameraInvertValueY are printed.

@@ -36,27 +36,28 @@
 			if (screen != shown && screen != "") Console.WriteLine("Screen: " + (shown = screen));
 		}
 		Console.WriteLine("Player can move after the text is shown: " + SingletonObject<ManagesPlayer>.getInstance().playerValues.canMove);
-		level.Press(InputCases.JUMP);
-		level.Run(60);
+		press(level, InputCases.JUMP, 60);
 		Console.WriteLine("After JUMP the text scenes left: " + level.reader.scenes.Count + ", player can move: " + SingletonObject<ManagesPlayer>.getInstance().playerValues.canMove);
 
-		level.Press(InputCases.SHOW_CONTROLS);
-		level.Run(20);
+		press(level, InputCases.SHOW_CONTROLS, 20);
 		Console.WriteLine("Menu open: " + level.game.menuIsOpen + "\n" + menu(level));
-		level.Press(InputCases.JUMP);
-		level.Run(20);
+		press(level, InputCases.JUMP, 20);
 		Console.WriteLine("Game settings:\n" + menu(level));
-		level.Press(InputCases.JUMP);
-		level.Run(20);
+		press(level, InputCases.JUMP, 20);
 		Console.WriteLine("After changing a setting:\n" + menu(level));
-		level.Press(InputCases.B_BUTTON);
-		level.Run(20);
-		level.Press(InputCases.B_BUTTON);
+		press(level, InputCases.B_BUTTON, 20);
 		// The longer run lets the game settle before the menu state and the settings are read.
-		level.Run(70);
+		press(level, InputCases.B_BUTTON, 70);
 		Console.WriteLine("Menu open: " + level.game.menuIsOpen + ", cameraInvertValueY: " + level.game.cameraSettings.cameraInvertValueY);
 		Console.WriteLine("Files in " + level.folder + ": " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(level.folder), Path.GetFileName)));
 		if (StandIn.errors.Count > 0) Console.WriteLine("Script errors: " + StandIn.errors.Count);
+	}
+
+	// Presses the button and then runs the given number of frames, so the game has reacted to
+	// the press before anything is read.
+	static void press(Level level, InputCases button, int frames) {
+		level.Press(button);
+		level.Run(frames);
 	}
 
 	static string menu(Level level) {
